The arrow shop drifts out of step with the player's progress and choice. When the game starts, no item shows the selected highlight, even though an arrow is already saved as picked. Arrows earned during play stay greyed out and labelled with their level until the scene is reloaded. Rebuilding the shop would also give every item a second click handler.

The shop should always match the saved state. The equipped arrow should be highlighted from the start. A newly earned arrow should unlock as soon as the player answers the new-weapon message, whether they equip it or close the message. One click should still mean one pick.

Today `UpdateArrowListShop` runs once from `Start`. It reads `CurrentLevel` from PlayerPrefs and walks the children of `arrow_list_root`. For each child it sets the icon. If the index is at or above the current level, it disables the button, writes "Level n" into the label and uses `unavail_color` for the background. In every case it then adds an `onClick` listener that calls `PickArrowItem` with a copied index. The method only ever moves items toward the locked state. It never sets `interactable` back to true, never clears the label and never touches `Bg_select`.

That causes three separate problems. First, the selection highlight is set only inside `PickArrowItem`. When the shop is first built, the saved `PickedArrow` is ignored, so the player sees no marked arrow until they tap one. Second, `CurrentLevel` is read only once, so arrows that unlock mid-session stay locked in the list. Third, simply calling the method again would not fix the second problem. It would not re-enable anything, and it would add another listener to every button, so one tap would run `PickArrowItem` twice, then three times, and so on.

The natural point to resync is the new-weapon message. `ShowNewWeapon(lvl)` is the moment the game announces that arrow `lvl` is earned. By the time the player presses Equip or Close, which happens at least 1.5 seconds later, the new level has probably already been saved by the game controller. Refreshing there covers both ways out of the message. The close button is wired to `OnCloseWeaponPanel`, plus a separate action that hides the panel, so that handler is the place to refresh for players who dismiss the message. `OnEquipNewWeapon` already routes through `PickArrowItem`. Refreshing just before that call means the arrow is unlocked in the list before it gets highlighted and equipped. Without that order, the highlight would land on an item still drawn as locked.

I want the refresh to be the same method the shop already uses, not a second "unlock one item" path. A targeted unlock would have to duplicate the colour, label and interactable rules and keep them in step. Making `UpdateArrowListShop` idempotent keeps one source of truth. Every call writes the full state for every item: `interactable` set to the computed availability, the label set either to "Level n" or to an empty string, and the background set to one colour or the other. The existing comment about CurrentLevel 3 still holds. Items 0–2 end up usable and item 3 is disabled with "Level 4". The comment needs rewording, because "left usable" no longer describes what happens; the method now actively makes them usable.

For the listeners I considered `onClick.RemoveAllListeners()` before adding. That would also strip any listener wired to these buttons from outside this class, which I cannot rule out. A private flag, `is_shop_bound`, is narrower. Listeners are added only on the first call, and the flag is raised after the loop. Each button keeps exactly one `PickArrowItem` listener with its own captured index, however often the shop is refreshed. The existing comment about copying `i` into `ind_cpy` still applies and moves inside the guarded block.

For the highlight I add a private `MarkArrowItem(int ind)`. It sets every `Bg_select` active only where the child index equals `ind`. I deliberately do not call `PickArrowItem` from the refresh. That method saves `PickedArrow` again and, when the game is not over, calls `GameController.Instance.SetArrowView`. A visual refresh should not re-equip anything or trigger view changes. Reusing it would make a mere shop rebuild change game state.

I also leave `PickArrowItem`'s own highlight loop as it is, rather than routing it through the new helper. Right now, a pick with an index outside the list throws at `GetChild(ind)` before `SetArrowView` is reached. Switching it to the forgiving helper would quietly change that failure point. The helper alone is forgiving on purpose. If the saved `PickedArrow` points past the end of the list, for example after the list in the scene shrinks, the loop simply turns every highlight off instead of throwing during startup.

The saved choice is read with a default of 0. This probably matches the default used elsewhere for the equipped arrow. On a fresh install it highlights the first arrow, which is the only one usable at `CurrentLevel` 1. If the game controller uses a different default, the two should be checked against each other.

Here is a concrete example. With `CurrentLevel` 3 and `PickedArrow` 1 saved at launch, the current code disables items 3 and up, labels item 3 "Level 4", and highlights nothing. The new code produces the same locks and labels and also turns on `Bg_select` for item 1. Now suppose the player reaches level 4 and `ShowNewWeapon(3)` fires. Today, pressing Equip calls `PickArrowItem(3)`, which highlights item 3 while it stays non-interactable, grey and labelled "Level 4". With the change, the refresh first reads `CurrentLevel` 4, so item 3 becomes interactable, its label is cleared and its background becomes `avail_color`. The pick then moves the highlight to it. Pressing Close instead gives the same unlocked item 3, with the highlight left on whichever arrow was saved before.

Clearing the label for usable items is a small visible difference. Before, unlocked items kept whatever text the scene gave the `Level` label. Now that label is set to an empty string on each refresh. The code only ever writes a level number into that label for locked items, so the scene's own text is probably empty. This change makes that explicit and lets a once-locked label disappear when the item unlocks.

Some edge cases remain. A refresh while the new-weapon panel is open does not disturb `is_show_weapon` or the spinning effect; both handlers still clear the flag as before. If the arrow database has fewer entries than the list has children, the refresh throws exactly as the first build already does, since the indexing is unchanged. If `CurrentLevel` has not yet been saved when the player answers the message, the refresh just redraws the old state. The equip still goes through and nothing regresses. Calling `UpdateArrowListShop` from elsewhere, for instance after a level change, is now safe for the same reasons.

The header comment at the top of the class describes what the shop reads from PlayerPrefs. I extend it to say that the shop marks the saved arrow whenever it is built and is rebuilt when the new-weapon message is answered. The comment inside `OnCloseWeaponPanel` currently says the handler "only stops the spin". That becomes false, so I reword it while keeping the point that the handler does not hide the panel itself.

A test should pin down five things. Building the shop with a saved `PickedArrow` turns on exactly one `Bg_select`. Calling `UpdateArrowListShop` twice and then invoking a button's `onClick` calls `PickArrowItem` once, which can be observed through a single `PickedArrow` write. Raising `CurrentLevel` from 3 to 4 and refreshing makes item 3 interactable with an empty label and `avail_color`. An out-of-range `PickedArrow` leaves all highlights off without an exception. Finally, `OnEquipNewWeapon` leaves the equipped item both unlocked and highlighted.

@@ -4,8 +4,10 @@
  * what the shop and upgrade buttons show: CurrentLevel, PickedArrow, TotalScore and the three
  * upgrade indices. Buying an upgrade takes its cost from GameController.total_score, saves the new
  * total, and refreshes the buttons and the score text. Picking an arrow saves the choice and,
- * unless the game is over, tells GameController to change the arrow view. Two panels spin their
- * background effect each frame while their flag is set.
+ * unless the game is over, tells GameController to change the arrow view. The shop marks the
+ * saved arrow whenever it is built, and is rebuilt when the new-weapon message is answered, so
+ * arrows earned during play unlock at once. Two panels spin their background effect each frame
+ * while their flag is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
     /// button handlers; while it is true, the panel effect rotates.
     /// </summary>
     private bool is_show_weapon = false;
+    /// <summary>
+    /// Set once the arrow items have their click listeners, so refreshing the shop again does not
+    /// stack a second listener on every item.
+    /// </summary>
+    private bool is_shop_bound = false;
 
     void Start()
     {
@@ -94,26 +101,43 @@
 
             // check button (inavail if level > current
             Color bg_color = avail_color;
+            string lvl_txt = string.Empty;
+            bool is_avail = true;
 
             // Levels count from 1 and indices from 0. For example, with CurrentLevel 3, items 0–2
-            // are left usable, and item 3 is disabled and labelled Level 4.
+            // are made usable, and item 3 is disabled and labelled Level 4. Both states are
+            // written on every call, so an item unlocked since the last call turns usable again
+            // and drops its level label.
             if(i >= cur_lvl)
             {
-                item.GetComponent<Button>().interactable = false;
-
-                item.Find("Level").GetComponent<Text>().text = "Level " + (i + 1);
+                is_avail = false;
+
+                lvl_txt = "Level " + (i + 1);
 
                 bg_color = unavail_color;
             }
 
+            item.GetComponent<Button>().interactable = is_avail;
+            item.Find("Level").GetComponent<Text>().text = lvl_txt;
             item.Find("Bg").GetComponent<Image>().color = bg_color;
 
-            // add listener to equip (copy id)
-            int ind_cpy = i;
-            // Copying i into a fresh local on each pass gives each listener its own index instead
-            // of the shared loop variable's final value.
-            item.GetComponent<Button>().onClick.AddListener(() => { PickArrowItem(ind_cpy); });
-        }
+            // The listeners are added on the first call only; later calls refresh the look of
+            // the items without stacking a second PickArrowItem call on every click.
+            if (!is_shop_bound)
+            {
+                // add listener to equip (copy id)
+                int ind_cpy = i;
+                // Copying i into a fresh local on each pass gives each listener its own index
+                // instead of the shared loop variable's final value.
+                item.GetComponent<Button>().onClick.AddListener(() => { PickArrowItem(ind_cpy); });
+            }
+        }
+
+        is_shop_bound = true;
+
+        // Mark the saved arrow, so the highlight matches the equipped arrow from the start
+        // instead of only after the first pick.
+        MarkArrowItem(PlayerPrefs.GetInt("PickedArrow", 0));
     }
 
     // equip item
@@ -139,6 +163,17 @@
         if (!GameController.Instance.is_gameover)
         {
             GameController.Instance.SetArrowView(ind);
+        }
+    }
+
+    // highlight item without equipping it
+    private void MarkArrowItem(int ind)
+    {
+        // Unlike PickArrowItem, this leaves the saved choice and the arrow view alone, and an
+        // index outside the list simply leaves every highlight off instead of throwing.
+        for (int i = 0, len = arrow_list_root.childCount; i < len; i++)
+        {
+            arrow_list_root.GetChild(i).Find("Bg_select").gameObject.SetActive(i == ind);
         }
     }
 
@@ -266,8 +301,10 @@
 
     public void OnEquipNewWeapon()
     {
-        // Equipping reuses PickArrowItem, so the choice is saved, the shop highlight moves and the
-        // arrow view updates.
+        // The shop is rebuilt first, so the arrow just earned is unlocked there before it is
+        // picked. Equipping then reuses PickArrowItem, so the choice is saved, the shop highlight
+        // moves and the arrow view updates.
+        UpdateArrowListShop();
         PickArrowItem(got_ind_weapon);
         panel_new_weapon.gameObject.SetActive(false);
 
@@ -276,8 +313,11 @@
 
     public void OnCloseWeaponPanel()
     {
-        // This handler only stops the spin; it does not hide the panel itself.
+        // This handler stops the spin and rebuilds the shop so the arrow just earned shows as
+        // unlocked; it does not hide the panel itself.
         is_show_weapon = false;
+
+        UpdateArrowListShop();
     }
 
     private void UpdateWeaponPanel()
